The test Menu scene builds far more objects than it gives tests access to. The overwrite warning, the background fade, the binding display, the canvas controllers, the bronze, silver and dev time texts, the other audio sliders and percentages, each screen's back handler, the level-page controller handlers, the name panel's enter handler, the kept managers and the attract still image all end up in locals. A test that wants to check any of them has to search the hierarchy by name, and several names repeat. Every object the scene builds should be reachable from MenuScene directly. Existing fields and behaviour stay as they are.

The constructor assembles the whole Menu scene, but only part of it is stored in public fields. The canvas components are held in locals: changer, levelSelector, startScreen, pages, times and levelButtons. PopupUtility is added and then dropped. The EventSystem, the MenuCanvasSelector and its DemoCanvas are locals too. So are overwriteWarning, backgroundFade and bindingDisplay, the Continue button's text, the bronze, silver and dev time texts, the sfx and master sliders with their three percentage texts, and the audio page's MenuControllerAction. ShowPreviousName and DetectEnter are locals as well. The five DetectBack components are created inside Host.Wire calls and never kept. Kept() creates the persistent managers without storing any of them, and Attract() does the same with the muted AudioSource and the still image.

That split matters for tests. They already click menu.playButton, read menu.goldTime.text and compare menu.popupShot.texture, so the fields they need exist. A test about the overwrite warning cannot do the equivalent, for example checking menu.overwriteWarning.activeSelf after New Game with saved progress. The same goes for reading the bronze time next to the gold one, or moving the sfx slider. Such a test has to find the object by name. Names are a poor handle here. "Apply" is both the audio page button and the discard popup button. "Text" is the child of the Continue button and of the name field. "ChangeName" is both the main menu's nameButton and the namePanel under the canvas. A name lookup would be ambiguous or silently return the wrong object.

So the change is to give every object the constructor builds a public field, in the same style as the existing ones. I add groups of public fields with short summaries. One group holds the canvas controllers and the EventSystem, plus canvasSelector and demoCanvas. The next holds the three inactive canvas objects, then continueText, then bronzeTime, silverTime and devTime. After those come sfxSlider, masterSlider and the three percentage texts, then applyOnX and the five back handlers. The last groups are the two ControllerSelectNextUI handlers, showPreviousName and detectEnter, the kept managers, and the attract sequence's stillImage and attractAudio. None of the existing public fields change name or type, so every current use still compiles and reads the same object.

I considered a lookup helper that finds objects by path instead. It would save fields, but it brings back the same ambiguity with repeated names. It would also tie tests to the hierarchy layout, which is this file's own business. Fields are what the class already uses for everything tests touch, so I stay with fields.

Most of the constructor work is turning locals into fields. The important trap is shadowing. If any `var changer = ...` or `var pages = ...` stays, it compiles without complaint, because a local may hide a field. The new field would then stay null while the scene still works. So I drop `var` from every one of these assignments. That covers changer, levelSelector, startScreen, pages, times, levelButtons, eventSystem, continueText, applyOnX, overwriteWarning, backgroundFade, bindingDisplay and canvasSelector. All later uses in the constructor then refer to the fields, and they still hold the same objects. I keep the names changer, pages, times and so on for the fields, because the rest of the constructor uses them as they stand. One exception is the DetectEnter local, named enter. As a public field it would read badly, so it becomes detectEnter, and its two uses, the submitEvent assignment and the submit loop, change with it. ShowPreviousName likewise becomes showPreviousName, including in the reflection call that sets NameTextBoxObject.

The back handlers are wired today as Host.Wire(Back(x).backEvent, ...). I split each into storing Back(x) in its field and then wiring the field's backEvent. Back(modes) and Back(levelSelect) keep their order, and so do the two wires. The components are added to the same screens in the same sequence, and the listeners are identical. Invoking one of these backEvents runs exactly the listeners wired here. For mainMenuBack that is ShowExitGamePopup, and for the other four it is GoBack with false.

Sideways is static and returns nothing. I let it return the ControllerSelectNextUI it adds, after wiring both events, and store the results in storySideways and bonusSideways. Its parameter named pages hides the new instance field inside a static method, which is legal and changes nothing.

Kept() is static today. It has to become an instance method so it can fill preferences, loadingManager, progress, menuAudio and playerInput. The constructor still calls it first, so the ordering comment there stays true. The lambda that builds the three progress popups reads progress.transform, which is now the field captured through this. It produces the same popups as before. The audio clips are assigned to menuAudio instead of the old audio local, with the same names and lengths: "Back" 0.2, and "Hover", "Select", "Click" 0.1.

The kept managers need one honest caveat in their summary. The existing comment says a second copy destroys itself as it wakes. On a later load the fields of that load's MenuScene therefore hold the copies that go away. The survivors are probably the ones stored by the MenuScene of the first load in the same run. Since Register replaces Current on every Menu load, a test that wants the surviving PlayerProgressManager should keep the first MenuScene rather than read MenuScene.Current.progress after a reload. I document that rather than attempting to find the survivor from inside the constructor. The old copy may not be destroyed yet at that point, so a search there could pick either one.

In the level popup, bronzeText, silverText and devText get the same chained assignment that playerText and goldText already use. The comment above them claims only goldTime works that way, so I mend it to name all four. For the audio page, each slider and percentage line becomes a double assignment into AudioSettings and the new field. That means menu.sfxSlider and menu.audioSettings.sfxSlider are the same object, just as musicSlider already is. In Attract(), the muted AudioSource is stored before mute is set, so the object and its state are unchanged. The still RawImage is chained into stillImage the same way movieImage is chained into attract.movieRawImage.

For an example, take a test that starts the menu and wants the bronze time after the popup opens for story level 5. Today it can read menu.goldTime.text and menu.playerTime.text, but the bronze text is only reachable by searching under levelPopup for "BronzeTime". After the change, menu.bronzeTime is the same Text that BestTimeManager writes into. Another example is checking that the overwrite warning is hidden at load. Today that takes a walk over canvas.transform looking for "OverwriteWarning". Afterwards it is simply menu.overwriteWarning.activeSelf. That value is false, because Child creates it with active false, unchanged.

Nothing a caller does today changes. Start and Register behave the same. The objects, their names, parents, active states, component order and wiring are the same. The EventSystem still selects New Game first. The demo canvas is still an empty GameObject named "DemoCanvas", now also held in demoCanvas. The only difference callers notice is the new public fields.

Tests should pin this down. After MenuScene.Start(), every new field should be non-null, and each should be the object its owner holds. That means canvasSelector.DemoCanvas is demoCanvas, audioSettings.sfxSlider is sfxSlider, times.bronzeText is bronzeTime, manager.closeGameOverwritePopup is overwriteWarning and changer.continueText is continueText. overwriteWarning, backgroundFade and bindingDisplay should start inactive. Invoking settingsBack.backEvent after opening settings should return to the main menu. A reload test should show that the second MenuScene's progress differs from the first one's, while the first MenuScene's progress still exists.

@@ -64,6 +64,57 @@
 	public AudioSource music;
 	public RawImage movieImage;
 	public RenderTexture movieTexture;
+	/// <summary>
+	/// The controller components the constructor adds to the canvas, the EventSystem, and the
+	/// canvas selector with the empty object it gets as its demo canvas.
+	/// </summary>
+	public MenuChanger changer;
+	public MenuLevelSelector levelSelector;
+	public PopupUtility popupUtility;
+	public MenuStartScreen startScreen;
+	public LevelSelectManager pages;
+	public BestTimeManager times;
+	public LevelSelectButtonManager levelButtons;
+	public EventSystem eventSystem;
+	public MenuCanvasSelector canvasSelector;
+	public GameObject demoCanvas;
+	/// <summary>
+	/// The overwrite warning, the background fade and the new binding display, all created
+	/// inactive under the canvas.
+	/// </summary>
+	public GameObject overwriteWarning, backgroundFade, bindingDisplay;
+	/// <summary>The Continue button's text, which the changer receives as continueText.</summary>
+	public TextMeshProUGUI continueText;
+	/// <summary>The level popup's other best time texts, handed to BestTimeManager like playerTime and goldTime.</summary>
+	public Text bronzeTime, silverTime, devTime;
+	/// <summary>The audio page's other sliders and the percentage texts AudioSettings receives.</summary>
+	public Slider sfxSlider, masterSlider;
+	public TextMeshProUGUI musicPercent, sfxPercent, masterPercent;
+	/// <summary>The audio page's MenuControllerAction that presses Apply on the controller's X button.</summary>
+	public MenuControllerAction applyOnX;
+	/// <summary>
+	/// Each screen's back handler. Invoking a backEvent runs the listeners wired to it here:
+	/// ShowExitGamePopup for the main menu and GoBack with false for the others.
+	/// </summary>
+	public DetectBack mainMenuBack, modesBack, levelSelectBack, settingsBack, audioBack;
+	/// <summary>The controller left/right handlers of the story and bonus page sets.</summary>
+	public ControllerSelectNextUI storySideways, bonusSideways;
+	/// <summary>The name panel's ShowPreviousName, and its DetectEnter whose submitEvent does what OK does.</summary>
+	public ShowPreviousName showPreviousName;
+	public DetectEnter detectEnter;
+	/// <summary>
+	/// The kept managers this load created. On a later Menu load in the same run these are the
+	/// second copies that destroy themselves; the ones that live on are held by the MenuScene of
+	/// the load that first created them.
+	/// </summary>
+	public Preferences preferences;
+	public LoadingManager loadingManager;
+	public PlayerProgressManager progress;
+	public MenuAudioManager menuAudio;
+	public PlayerInput playerInput;
+	/// <summary>The attract sequence's still image and its muted AudioSource.</summary>
+	public RawImage stillImage;
+	public AudioSource attractAudio;
 
 	/// <summary>The build's scenes, "Menu" first and then the others, with the Menu scene's objects.</summary>
 	public static void Register(params string[] otherScenes) {
@@ -124,24 +175,24 @@
 		canvas = new GameObject("Canvas");
 		Transform c = canvas.transform;
 		manager = canvas.AddComponent<MenuScreenManager>();
-		var changer = canvas.AddComponent<MenuChanger>();
-		var levelSelector = canvas.AddComponent<MenuLevelSelector>();
-		canvas.AddComponent<PopupUtility>();
-		var startScreen = canvas.AddComponent<MenuStartScreen>();
-		var pages = canvas.AddComponent<LevelSelectManager>();
-		var times = canvas.AddComponent<BestTimeManager>();
-		var levelButtons = canvas.AddComponent<LevelSelectButtonManager>();
+		changer = canvas.AddComponent<MenuChanger>();
+		levelSelector = canvas.AddComponent<MenuLevelSelector>();
+		popupUtility = canvas.AddComponent<PopupUtility>();
+		startScreen = canvas.AddComponent<MenuStartScreen>();
+		pages = canvas.AddComponent<LevelSelectManager>();
+		times = canvas.AddComponent<BestTimeManager>();
+		levelButtons = canvas.AddComponent<LevelSelectButtonManager>();
 
 		// The EventSystem carries InControl's input module, and the tests' controller presses
 		// reach the menu through it.
-		var eventSystem = Child("EventSystem", c).AddComponent<EventSystem>();
+		eventSystem = Child("EventSystem", c).AddComponent<EventSystem>();
 		eventSystem.gameObject.AddComponent<InControl.InControlInputModule>();
 
 		// Main menu
 		mainMenu = Child("MainMenu", c);
 		continueButton = MakeButton("Continue", mainMenu.transform);
 		// This text object is handed to the changer as continueText further down.
-		var continueText = Child("Text", continueButton.transform).AddComponent<TextMeshProUGUI>();
+		continueText = Child("Text", continueButton.transform).AddComponent<TextMeshProUGUI>();
 		newGameButton = MakeButton("NewGame", mainMenu.transform);
 		levelSelectButton = MakeButton("LevelSelect", mainMenu.transform);
 		settingsButton = MakeButton("Settings", mainMenu.transform);
@@ -150,7 +201,8 @@
 		playerName = Child("PlayerName", mainMenu.transform).AddComponent<Text>();
 		playerName.gameObject.AddComponent<PlayerInfo>().AllowStart = true;
 		// Back on the main menu opens the exit popup, the same call the Exit button makes.
-		Host.Wire(Back(mainMenu).backEvent, manager, "ShowExitGamePopup");
+		mainMenuBack = Back(mainMenu);
+		Host.Wire(mainMenuBack.backEvent, manager, "ShowExitGamePopup");
 		Host.Wire(exitButton.onClick, manager, "ShowExitGamePopup");
 		Host.Wire(nameButton.onClick, changer, "ActivateNameChangeMenu");
 
@@ -173,8 +225,10 @@
 		Host.Wire(bonusButton.onClick, pages, "ActivateBonusLevels");
 		// Both level select screens go back through GoBack with false, unlike the main menu, whose
 		// back opens the exit popup.
-		Host.Wire(Back(modes).backEvent, manager, "GoBack", false);
-		Host.Wire(Back(levelSelect).backEvent, manager, "GoBack", false);
+		modesBack = Back(modes);
+		Host.Wire(modesBack.backEvent, manager, "GoBack", false);
+		levelSelectBack = Back(levelSelect);
+		Host.Wire(levelSelectBack.backEvent, manager, "GoBack", false);
 
 		pages.storyGroupParent = Child("Story", levelSelect.transform);
 		pages.bonusGroupParent = Child("Bonus", levelSelect.transform);
@@ -201,8 +255,8 @@
 		pages.bonusLevelGroup = bonusGroups;
 		// Each page set gets its own controller left/right handler, wired to that set's next and
 		// previous calls.
-		Sideways(pages.storyGroupParent, pages, "SelectNextStoryLevelGroup", "SelectPreviousStoryLevelGroup");
-		Sideways(pages.bonusGroupParent, pages, "SelectNextBonusLevelGroup", "SelectPreviousBonusLevelGroup");
+		storySideways = Sideways(pages.storyGroupParent, pages, "SelectNextStoryLevelGroup", "SelectPreviousStoryLevelGroup");
+		bonusSideways = Sideways(pages.bonusGroupParent, pages, "SelectNextBonusLevelGroup", "SelectPreviousBonusLevelGroup");
 
 		// The popup of the chosen level, with its best times
 		levelPopup = Child("LevelPopup", c, false);
@@ -210,12 +264,12 @@
 		popupTitle = Child("Title", levelPopup.transform).AddComponent<TextMeshProUGUI>();
 		popupMedal = Child("Medal", levelPopup.transform).AddComponent<Image>();
 		// The chained assignment hands one Text to both BestTimeManager and the test's playerTime
-		// field; goldTime below works the same way.
+		// field; bronzeTime, silverTime, goldTime and devTime below work the same way.
 		times.playerText = playerTime = Child("PlayerTime", levelPopup.transform).AddComponent<Text>();
-		times.bronzeText = Child("BronzeTime", levelPopup.transform).AddComponent<Text>();
-		times.silverText = Child("SilverTime", levelPopup.transform).AddComponent<Text>();
+		times.bronzeText = bronzeTime = Child("BronzeTime", levelPopup.transform).AddComponent<Text>();
+		times.silverText = silverTime = Child("SilverTime", levelPopup.transform).AddComponent<Text>();
 		times.goldText = goldTime = Child("GoldTime", levelPopup.transform).AddComponent<Text>();
-		times.devText = Child("DevTime", levelPopup.transform).AddComponent<Text>();
+		times.devText = devTime = Child("DevTime", levelPopup.transform).AddComponent<Text>();
 		playButton = MakeButton("Play", levelPopup.transform);
 		// The play button's LevelSelectPlayButton points at the canvas's MenuLevelSelector, and
 		// levelButtons receives this same component below.
@@ -245,7 +299,8 @@
 		// Opening settings selects the audio tab, which the controller back test checks before it
 		// presses back.
 		settings.AddComponent<SetFirstSelectedOnEnable>().buttonToEnable = audioTab.gameObject;
-		Host.Wire(Back(settings).backEvent, manager, "GoBack", false);
+		settingsBack = Back(settings);
+		Host.Wire(settingsBack.backEvent, manager, "GoBack", false);
 		audioPage = Child("AudioPage", c, false);
 		audioPage.AddComponent<AudioSource>();
 		audioPage.AddComponent<PlaySoundOnSlider>();
@@ -254,15 +309,15 @@
 		// volume was restored.
 		audioSettings.mixer = Host.Mixer("Master");
 		audioSettings.musicSlider = musicSlider = Child("Music", audioPage.transform).AddComponent<Slider>();
-		audioSettings.sfxSlider = Child("Sfx", audioPage.transform).AddComponent<Slider>();
-		audioSettings.masterSlider = Child("MasterVolume", audioPage.transform).AddComponent<Slider>();
-		audioSettings.musicPercent = Child("MusicPercent", audioPage.transform).AddComponent<TextMeshProUGUI>();
-		audioSettings.sfxPercent = Child("SfxPercent", audioPage.transform).AddComponent<TextMeshProUGUI>();
-		audioSettings.masterPercent = Child("MasterPercent", audioPage.transform).AddComponent<TextMeshProUGUI>();
+		audioSettings.sfxSlider = sfxSlider = Child("Sfx", audioPage.transform).AddComponent<Slider>();
+		audioSettings.masterSlider = masterSlider = Child("MasterVolume", audioPage.transform).AddComponent<Slider>();
+		audioSettings.musicPercent = musicPercent = Child("MusicPercent", audioPage.transform).AddComponent<TextMeshProUGUI>();
+		audioSettings.sfxPercent = sfxPercent = Child("SfxPercent", audioPage.transform).AddComponent<TextMeshProUGUI>();
+		audioSettings.masterPercent = masterPercent = Child("MasterPercent", audioPage.transform).AddComponent<TextMeshProUGUI>();
 		audioSettings.applyButton = applyButton = MakeButton("Apply", audioPage.transform);
 		// The controller's X button presses Apply on the audio page. A test shows that a press
 		// straight after the page opens does nothing, while one 0.3 s later applies.
-		var applyOnX = audioPage.AddComponent<MenuControllerAction>();
+		applyOnX = audioPage.AddComponent<MenuControllerAction>();
 		applyOnX.buttonToPress = MenuControllerAction.ControllerButton.x;
 		applyOnX.buttonToActivate = applyButton;
 		Host.Wire(settingsButton.onClick, manager, "ActivateNewScreen", settings);
@@ -270,7 +325,8 @@
 		// Opening the audio page also gives the manager its AudioSettings, so leaving the page
 		// with a moved slider asks about discarding, as the navigation tests show.
 		Host.Wire(audioTab.onClick, manager, "AddSettingsDiscardListener", audioSettings);
-		Host.Wire(Back(audioPage).backEvent, manager, "GoBack", false);
+		audioBack = Back(audioPage);
+		Host.Wire(audioBack.backEvent, manager, "GoBack", false);
 
 		// Popups and the back button
 		discardPopup = Child("DiscardChangesPopup", c, false);
@@ -281,33 +337,33 @@
 		exitPopup = Child("ExitGamePopup", c, false);
 		exitNoButton = MakeButton("No", exitPopup.transform);
 		Host.Wire(exitNoButton.onClick, manager, "CloseExitGameWarningPopup");
-		var overwriteWarning = Child("OverwriteWarning", c, false);
+		overwriteWarning = Child("OverwriteWarning", c, false);
 		// The Back object starts inactive and gets its Button only when the manager's fields are
 		// set below.
 		backButtonObject = Child("Back", c, false);
-		var backgroundFade = Child("BackgroundFade", c, false);
+		backgroundFade = Child("BackgroundFade", c, false);
 
 		// The name panel
 		namePanel = Child("ChangeName", c, false);
 		nameField = Child("NameField", namePanel.transform).AddComponent<InputField>();
 		nameFieldText = Child("Text", nameField.transform).AddComponent<Text>();
 		nameOkButton = MakeButton("Ok", namePanel.transform);
-		var showName = namePanel.AddComponent<ShowPreviousName>();
+		showPreviousName = namePanel.AddComponent<ShowPreviousName>();
 		// NameTextBoxObject is a non-public instance field, so it is set through reflection. If
 		// the field were renamed, GetField would return null and this call would throw
 		// NullReferenceException.
-		typeof(ShowPreviousName).GetField("NameTextBoxObject", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(showName, nameField.gameObject);
-		var enter = namePanel.AddComponent<DetectEnter>();
+		typeof(ShowPreviousName).GetField("NameTextBoxObject", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(showPreviousName, nameField.gameObject);
+		detectEnter = namePanel.AddComponent<DetectEnter>();
 		// A new event is assigned so the loop below has an event object to attach its listeners
 		// to.
-		enter.submitEvent = new SubmitEvent();
+		detectEnter.submitEvent = new SubmitEvent();
 		// OK, or Enter: store the name typed, show it, back to the main menu
-		foreach (UnityEventBase submit in new UnityEventBase[] { nameOkButton.onClick, enter.submitEvent }) {
+		foreach (UnityEventBase submit in new UnityEventBase[] { nameOkButton.onClick, detectEnter.submitEvent }) {
 			Host.Wire(submit, playerName.GetComponent<PlayerInfo>(), "SetPlayerName", nameFieldText.gameObject);
 			Host.Wire(submit, playerName.GetComponent<PlayerInfo>(), "DisplayPlayerName", playerName.gameObject);
 			Host.Wire(submit, changer, "InitMainMenu");
 		}
-		var bindingDisplay = Child("NewBindingDisplay", c, false);
+		bindingDisplay = Child("NewBindingDisplay", c, false);
 
 		// The manager starts with the main menu as its current screen, the one screen left active
 		// above.
@@ -346,19 +402,20 @@
 
 		// The selector gets the built canvas as its release canvas and an empty object as its demo
 		// canvas.
-		var canvasSelector = new GameObject("MenuCanvasSelector").AddComponent<MenuCanvasSelector>();
+		canvasSelector = new GameObject("MenuCanvasSelector").AddComponent<MenuCanvasSelector>();
 		canvasSelector.ReleaseCanvas = canvas;
-		canvasSelector.DemoCanvas = new GameObject("DemoCanvas");
+		canvasSelector.DemoCanvas = demoCanvas = new GameObject("DemoCanvas");
 		Attract();
 	}
 
-	// The managers that live through loads; a second copy destroys itself as it wakes.
-	static void Kept() {
-		new GameObject("Preferences").AddComponent<Preferences>();
-		new GameObject("LoadingManager").AddComponent<LoadingManager>();
+	// The managers that live through loads; a second copy destroys itself as it wakes. The
+	// copies made here are stored in the public fields whether or not they live on.
+	void Kept() {
+		preferences = new GameObject("Preferences").AddComponent<Preferences>();
+		loadingManager = new GameObject("LoadingManager").AddComponent<LoadingManager>();
 		// PlayerProgressManager gets a show point, a hide point and three inactive popups, each
 		// with a Text child.
-		var progress = new GameObject("PlayerProgressManager").AddComponent<PlayerProgressManager>();
+		progress = new GameObject("PlayerProgressManager").AddComponent<PlayerProgressManager>();
 		progress.popupShowPosition = Child("Show", progress.transform).transform;
 		progress.popupHidePosition = Child("Hide", progress.transform).transform;
 		progress.popups = Enumerable.Range(0, 3).Select(i => {
@@ -366,12 +423,12 @@
 			Child("Text", popup.transform).AddComponent<Text>();
 			return popup;
 		}).ToArray();
-		var audio = new GameObject("MenuAudioManager").AddComponent<MenuAudioManager>();
-		audio.menuBack = Host.Clip("Back", 0.2f);
-		audio.menuHover = Host.Clip("Hover", 0.1f);
-		audio.menuSelect = Host.Clip("Select", 0.1f);
-		audio.menuClick = Host.Clip("Click", 0.1f);
-		new GameObject("PlayerInput").AddComponent<PlayerInput>();
+		menuAudio = new GameObject("MenuAudioManager").AddComponent<MenuAudioManager>();
+		menuAudio.menuBack = Host.Clip("Back", 0.2f);
+		menuAudio.menuHover = Host.Clip("Hover", 0.1f);
+		menuAudio.menuSelect = Host.Clip("Select", 0.1f);
+		menuAudio.menuClick = Host.Clip("Click", 0.1f);
+		playerInput = new GameObject("PlayerInput").AddComponent<PlayerInput>();
 	}
 
 	void Attract() {
@@ -387,11 +444,12 @@
 		// to end.
 		video.clip = Host.Video("Attract", 20f);
 		// The attract object's own AudioSource is muted.
-		attractObject.AddComponent<AudioSource>().mute = true;
+		attractAudio = attractObject.AddComponent<AudioSource>();
+		attractAudio.mute = true;
 		attract = attractObject.AddComponent<AttractSequence>();
 		// AttractSequence gets the music's GameObject, not the AudioSource itself.
 		attract.MenuAudioObject = musicObject;
-		attract.rawImage = Child("Still", attractObject.transform).AddComponent<RawImage>();
+		attract.rawImage = stillImage = Child("Still", attractObject.transform).AddComponent<RawImage>();
 		attract.rawImage.texture = Host.Texture("AttractStill", 1920, 1080);
 		// Both images start with alpha 0, so they are invisible over the menu until the sequence
 		// changes them.
@@ -429,14 +487,16 @@
 		return page;
 	}
 
-	// Left and right on the controller page the set of level groups shown.
-	static void Sideways(GameObject groups, LevelSelectManager pages, string next, string previous) {
+	// Left and right on the controller page the set of level groups shown. The handler is
+	// returned wired, so the caller can keep it.
+	static ControllerSelectNextUI Sideways(GameObject groups, LevelSelectManager pages, string next, string previous) {
 		var sideways = groups.AddComponent<ControllerSelectNextUI>();
 		// Both events are created here so the wiring below has something to attach to.
 		sideways.SelectNext = new UnityEvent();
 		sideways.SelectPrevious = new UnityEvent();
 		Host.Wire(sideways.SelectNext, pages, next);
 		Host.Wire(sideways.SelectPrevious, pages, previous);
+		return sideways;
 	}
 
 	static DetectBack Back(GameObject screen) {
